Reading a CSV log fails with unclear index or format errors in several cases: a file missing its header lines, a name line shorter than the number line, a stray blank row, or a row with too few values. Blank rows should be ignored, and the other cases should fail with a message naming the file and the problem.

GetCsvSamples reads every line of the file and assumes it has the layout the writer produces. It reads lines[0] and lines[1] without checking how many lines there are. It indexes names[i] for every entry in numbers. Then it parses every later line as semicolon-separated decimals and reads rowValues[j] for each header column.

A file that is empty or holds only the numbers line therefore throws IndexOutOfRangeException at lines[0] or lines[1]. A names line with fewer entries than the numbers line throws the same way inside the dictionary loop. A blank line after the header, for example from hand editing or another tool, splits into a single empty string, and decimal.Parse("") throws FormatException. Take the headers "1;7" and "Time;RPM" with the row "0.5". The inner loop reaches rowValues[1] and throws ArgumentOutOfRangeException. None of these errors say which file or which row is at fault.

I keep the reader's contract and make it explicit. Blank rows carry no sample, so skipping them is safe and loses no data. Missing header lines, a short names line and a short data row are real corruption, so I throw, and the message names the file and, for rows, the 1-based line number and both counts. That row uses the row "0.5" example: it gives "Row 3 in file x.csv has 1 values but the header has 2 channels". I use plain Exception with an interpolated message, which matches how ReadLogFile reports a missing file. I check only for a names line that is shorter, not one that differs in length. Extra trailing names are ignored today and still work, so files that read now keep reading. Rows with more values than header columns also stay accepted, as before.

The rest stays the same. The valid example "1;7" / "Time;RPM" / "0.5;1200" still gives channel 1 the values [0.5] and channel 7 the values [1200], and decimal.Parse still uses the current culture. The comment above the row loop has to describe the skipping and the new error. Tests should pin down five cases: a one-line file, a names line shorter than the numbers line, a blank row between data rows that is skipped without shifting values, a short row that raises the new message, and the valid example.

@@ -216,10 +216,20 @@
 	{
 		var lines = await File.ReadAllLinesAsync(Path.Combine(_logFilesRootFolder, fileName));
 
+		if (lines.Length < 2)
+		{
+			throw new Exception($"File {fileName} is missing the channel number and name header lines");
+		}
+
 		var numbers = lines[0].Split(';');
 		var names = lines[1].Split(';');
 
 		var numberChannels = numbers.Count();
+
+		if (names.Length < numberChannels)
+		{
+			throw new Exception($"File {fileName} has {numberChannels} channel numbers but only {names.Length} channel names");
+		}
 
 		var allChannels = new Dictionary<int, CsvChannelSamples>();
 		for (int i = 0; i < numberChannels; i++)
@@ -234,13 +244,22 @@
 			allChannels[i] = channelSamples;
 		}
 
-		// Rows start at index 2, after the two header lines. Each row needs at least as many
-		// values as there are header columns. Example: headers "1;7" and "Time;RPM" then row
-		// "0.5;1200" give channel 1 the values [0.5] and channel 7 the values [1200].
+		// Rows start at index 2, after the two header lines. Blank rows are skipped; any other
+		// row with fewer values than header columns throws. Example: headers "1;7" and "Time;RPM"
+		// then row "0.5;1200" give channel 1 the values [0.5] and channel 7 the values [1200].
 		// decimal.Parse uses the current culture.
 		for (int i = 2; i < lines.Length; i++)
 		{
+			if (string.IsNullOrWhiteSpace(lines[i]))
+			{
+				continue;
+			}
+
 			var rowValues = lines[i].Split(";").Select(x => decimal.Parse(x)).ToList();
+			if (rowValues.Count < numberChannels)
+			{
+				throw new Exception($"Row {i + 1} in file {fileName} has {rowValues.Count} values but the header has {numberChannels} channels");
+			}
 			for (int j = 0; j < numberChannels; j++)
 			{
 				allChannels[j].Values.Add(rowValues[j]);
